In an Update request, a property compared through its comparable property shows as changed when that inner value is unset on both sides, even if nothing was touched. Two set objects whose inner values are both unset, or null versus empty text, should count as unchanged, so requests list only real differences.

GetRequestChangedPropertyForSynchronizeAsProperty reads the comparable property from each side and gives ModifiedStatus.Default only when the node is an Update, both inner values are non-null and Equals holds. A null inner value on either side fails that condition, so the entry falls through to the node status. That is right when one side has a value and the other has none, but wrong when neither has one: even the same instance on both sides comes out as Update. The request code in the BLL returns null when HasChanges is false, so a false entry like this probably lets an empty request through.

Take two Country instances whose Code is null on both sides. Today the entry gets Update; with the new check it gets Default. With Code null on one side and "" on the other, the present condition also yields Update, and that becomes Default too, since an empty text carries no more information than a missing one. "DE" against "DE" stays Default, and "DE" against null stays Update.

Simply dropping the two null checks and calling object.Equals on the inner values would go too far. When originalValue itself is null, its inner value is null as well, so assigning a Country without a Code would look unchanged although the reference went from nothing to something. I therefore require both outer values to be set before comparing the inner ones. The string rule depends on the declared type of the comparable property, because a null carries no runtime type, so I pass pi.PropertyType to a small helper beside the byte array comparison. Other types go through object.Equals, which accepts nulls and otherwise gives the same answer as the present call.

New and Delete nodes keep their status on every entry, because the Update condition stays first. Tests should pin both inner values null, null against empty in both directions, one side null against "DE", and an outer value going from null to an instance without a Code, which must still be Update.

@@ -182,9 +182,10 @@
             object modifiedInnerValue = modifiedValue == null ? null : pi.GetValue(modifiedValue, null);
 
             // Example: two distinct Country instances whose comparable Code is "DE" on both sides
-            // give Default under Update. If either inner value is null, the entry keeps the node
-            // status, even when both inner values are null.
-            if (rci.RequestItemType == ModifiedStatus.Update && originalInnerValue != null && modifiedInnerValue != null && originalInnerValue.Equals(modifiedInnerValue))
+            // give Default under Update, and so do two instances that both lack a Code. If only one
+            // of the outer values is set, the entry keeps the node status whatever the inner value.
+            if (rci.RequestItemType == ModifiedStatus.Update && originalValue != null && modifiedValue != null &&
+                innerValuesEqual(pi.PropertyType, originalInnerValue, modifiedInnerValue))
                 return new RequestChangedProperty(propertyName, sa, ModifiedStatus.Default, originalValue, modifiedValue);
             return new RequestChangedProperty(propertyName, sa, rci.RequestItemType, originalValue, modifiedValue);
         }
@@ -258,6 +259,17 @@
             return res;
         }
 
+        // Compares the values that a comparable property has on both sides
+        private static bool innerValuesEqual(Type innerType, object originalInnerValue, object modifiedInnerValue)
+        {
+            // For strings, null and empty count as the same. The declared type decides, since a
+            // null value has no type of its own.
+            if (innerType == typeof(string) && string.IsNullOrEmpty((string)originalInnerValue))
+                return string.IsNullOrEmpty((string)modifiedInnerValue);
+            // Two nulls are equal here, a null and a value are not.
+            return object.Equals(originalInnerValue, modifiedInnerValue);
+        }
+
         // Compares two arrays of bytes
         private static bool arraysEqual(byte[] a1, byte[] a2)
         {
